The band's fade rule is spread out. The width and colour updates each decide for themselves whether a fade is running and whether it is their kind, and the factor calculation then checks again whether one is running. Please put that decision in one place, so the two updates cannot drift apart. What the band looks like must stay exactly the same in every fade mode.

The band can fade in one of two ways, by width or by alpha, and the same question is answered in two places. The width step tests isAttenuating together with AttenuationType.Width before it scales head and tail, and the colour step tests isAttenuating together with AttenuationType.Alpha before it scales the two alpha values. Both then call CalcCurrentAttenuationFactor, which opens with its own isAttenuating test and returns 1.0f when no fade is running. From these two call sites that early return can never be taken, because each has already checked the flag. So the method has a neutral answer ready, but its callers do not rely on it, and the half of the rule about the configured fade kind lives only with them.

I want CalcCurrentAttenuationFactor to own the whole rule. It takes the AttenuationType the caller is about to apply and returns 1.0f unless a fade is running and attenuationType matches. Each caller then asks for its own kind and multiplies without a condition. I considered dropping the inner isAttenuating test and leaving the guards outside, but that keeps the pair of near-identical conditions and makes the method unsafe to call without one. A separate boolean helper for the combined condition would still leave an if block in both places. Since the method already treats 1.0f as its neutral value, extending that is the smaller step.

Take a head width of 0.96 and a fade factor of 0.5. With the Width kind configured and a fade running, the present code gives 0.48, and the new code gives 0.48 as well. With the Alpha kind configured, the present guard skips the block and the head stays 0.96; afterwards the factor comes back as 1.0f and the product is still 0.96. On the colour side, an end alpha of 0.8 with a factor of 0.25 becomes 0.2 both ways under Alpha, and stays 0.8 both ways under Width.

Multiplying a float by 1.0f returns the same value, so the unconditional products introduce no rounding when there is nothing to fade. With None configured, neither Width nor Alpha matches, so both steps get 1.0f and the band is untouched even during a fade. The early return still comes before the music time and the curve are read, so a band configured for the other kind does no more of that work than today. The method is private, as is the enum it now takes, so code that calls StartAttenuating and StopAttenuatingAndReset on a band is unaffected. The method's doc comment has to mention the kind, since its promise of 1.0 now covers a mismatch too.

A test should pin the combinations: each of None, Width and Alpha, with a fade running and without. Only Width during a fade may change the widths, and only Alpha during a fade may change the alpha values. Stopping a fade midway should bring both back to their unscaled values on the next update.

@@ -429,12 +429,9 @@
 			tail *= tailWidthFactor;
 
 			// 衰退モード時であれば、さらに補正を掛ける
-			if (isAttenuating && attenuationType == AttenuationType.Width)
-			{
-				float attuateFactor = CalcCurrentAttenuationFactor();
-				head *= attuateFactor;
-				tail *= attuateFactor;
-			}
+			float attuateFactor = CalcCurrentAttenuationFactor(AttenuationType.Width);
+			head *= attuateFactor;
+			tail *= attuateFactor;
 			
 			SetLineWidth(head, tail);
 		}
@@ -455,13 +452,10 @@
 			}
 
 			// 衰退モード時であれば、さらに補正を掛ける
-			if (isAttenuating && attenuationType == AttenuationType.Alpha)
-			{
-				// For example, an end alpha of 0.8 with a factor of 0.25 becomes 0.2.
-				float attuateFactor = CalcCurrentAttenuationFactor();
-				startColor.a *= attuateFactor;
-				endColor.a *= attuateFactor;
-			}
+			// For example, an end alpha of 0.8 with a factor of 0.25 becomes 0.2.
+			float attuateFactor = CalcCurrentAttenuationFactor(AttenuationType.Alpha);
+			startColor.a *= attuateFactor;
+			endColor.a *= attuateFactor;
 			
 			line.SetColors(startColor, endColor);
 			line.startColor = startColor;
@@ -544,12 +538,13 @@
 		}
 
 		/// <summary>
-		/// 衰退中であれば、現在の時刻における衰退補正値を取得する
-		/// </summary>
-		/// <returns>衰退補正値。衰退中でなければ1.0で固定</returns>
-		private float CalcCurrentAttenuationFactor()
-		{
-			if (!isAttenuating) return 1.0f;
+		/// 指定した衰退方法で衰退中であれば、現在の時刻における衰退補正値を取得する
+		/// </summary>
+		/// <param name="type">補正を掛ける対象の衰退方法</param>
+		/// <returns>衰退補正値。衰退中でない、または設定された衰退方法と異なる場合は1.0で固定</returns>
+		private float CalcCurrentAttenuationFactor(AttenuationType type)
+		{
+			if (!isAttenuating || attenuationType != type) return 1.0f;
 			
 			// t starts at 1 and falls to 0 over Constant.LiveLongNoteHoldReleaseRecoverableTime.
 			// If that time were 500 and 250 had passed, t would be 0.5; later times clamp to 0,
